A contest card cannot be filled twice. If `createContest` runs again on the same card, for example after the contest data is reloaded or the stage moves on, it clones a second set of ten leaderboard rows on top of the first. Stale names show through the transparent stripes. The stage indicators also stay lit from the earlier fill, so `Play` can report a later stage than the card now shows. Refilling a card should leave exactly eleven rows with the new data and indicators that match the current stage. The first fill should look as it does today.

`createContest` fills a card from scratch every time it runs. Row 0 is the template login object found at "members/logins/login". Every other row comes from `Instantiate(login)`, is parented under "members/logins", is placed 15 units lower per index and has its scale reset to 1. The clones are never stored. `loginsBot` is only used for its length, so all eleven slots stay null. Nothing records that the rows already exist, and each call makes ten new clones.

A second call therefore leaves twenty clones plus the template. Each new clone sits exactly on the old one with the same index, since both get `anchoredPosition` (0, i * -15). Even display numbers have their "bg" switched off, so those rows are transparent, and the old clone's username and score text shows through underneath. Odd rows hide the old text behind their background, but the hidden objects still exist. A card refilled many times keeps growing.

The stage indicators have the same problem. `setPLine` only ever sets `active = true`. Stage 2 lights qualif, stage 3 lights qualif and semifinal, and no stage switches either one off. `checkProgress` reads those same flags to recover the stage, and `Play` stores that stage in "Contest_" + id + "_PROGRESS" next to the target.

Take a card filled first at stage 3 and later at stage 1. Today the second call reads qTarget into `target` and leaves both indicators lit. `checkProgress` returns 3, and `Play` writes progress 3 with the qualification target. After the change the second call switches both indicators off, `checkProgress` returns 1, and the stored stage and target agree. For a first fill at stage 2, qualif is lit and semifinal is off either way, so `checkProgress` returns 2 as before.

For the rows, I want a card that has been filled keeps its rows and the next fill overwrites their texts. `loginsBot` is already the obvious home for them: it is sized to the leaderboard, eleven slots for ten bots plus the player. I will store each row there as it is created. I will move getting a row into a private helper that takes the index, the template and the parent. For index 0 it records the template in slot 0 and returns it. For any other index it reuses the stored row if there is one, and otherwise makes the clone exactly as the loop does today: same parent call with world position kept, same anchored position, same scale. The loop then only fills the row. That keeps the positioning code in one place and makes the reuse rule easy to read.

The check for an existing row has to be `loginsBot[i] == null`. Unity's overloaded equality makes a destroyed row compare equal to null, so a row destroyed from outside is simply rebuilt rather than used. Rebuilding clones the template. On a refill the template may still hold the previous fill's text at that moment, but the loop overwrites number, username and scores straight away, so this does not matter.

I considered destroying all clones at the start of each call and recreating them. That also gives eleven rows, but it throws away objects that are already placed. It churns the hierarchy on every refresh, and it would still need `loginsBot` or a scan of the parent's children to find what to destroy. A child scan would have to tell clones apart from the template, which shares the parent. Reusing the stored rows is simpler and cheaper.

A reused row brings one more subtlety: its "bg" flag. Today the code only ever switches "bg" off, for even display numbers. A fresh clone copies row 0, whose background is on, so odd rows show it. Once rows are reused, nothing should depend on what a row looked like before. I will therefore assign the flag both ways: active exactly when (i + 1) is odd. On a first fill this gives the same stripes as today: index 0 shows its background, index 1 (display 2) hides it, index 3 (display 4) hides it. Only a stale state would differ. The rest of the row texts, the player row at the last index, the podium prizes and the "point/name" text are already plain assignments that overwrite. They need no change.

For the indicators I will make `setPLine` set both flags from the stage every time. qualif is active when the stage is 2 or 3, and semifinal when the stage is 3. I deliberately do not write "stage >= 2". Today a progress value of 4 or any other unexpected number lights nothing, and I do not want to start lighting indicators for values the switch does not recognise. With the exact comparisons, unknown values now switch both indicators off, so `checkProgress` returns 1 for them.

On a first fill that matches today's result only if the "active" children start out switched off in the card, which their naming and the "lights the stage indicators" wording make probable. `fin` stays untouched, as it is today. Nothing in this class ever lights it, and `checkProgress` never reads it.

I leave the target behaviour alone. The switch still leaves `target` unchanged for a progress value outside 1 to 3. Resetting it would also change the first fill when the field carries a serialized value, and that is a different question from stacking rows.

The documentation needs to follow. The header comment should say that calling `createContest` again refills the same rows and resets the indicators. The constructor comment should say the slots hold the rows once the card has been filled. The `loginsBot` field gets a summary, because it now holds rows rather than sitting empty. The `setPLine` summary currently says it "only switches indicators on", which becomes false, so I rewrite it. The `checkProgress` summary can then state that it is exactly the inverse, including unknown stages giving 1.

`loginsBot` keeps its public name and its eleven-slot size from the constructor. Code that reads the array would now find rows where it used to find nulls. Other code probably does not read it, since the slots were never filled, but that still has to be checked. `Play` and its PlayerPrefs keys stay as they are. The same goes for `checkProgress`'s signature and results for stages 1 to 3 on a first fill, and for the `createContest` return value, which is false on both paths. A test that fills a card and then calls `Play` sees the same stored values as before.

If the inspector gives `loginsBot` another length, the behaviour matches today's: the loop follows `Length`, the last slot is the player, and each slot holds its own row.

Tests should call `createContest` twice on the same card and pin down four things. "members/logins" must have exactly eleven children after both calls. Each `loginsBot` slot must be non-null, with slot 0 being the template. The second call's bot names must be what the rows show. And a stage 3 fill followed by a stage 1 fill must leave qualif and semifinal inactive, with `checkProgress` returning 1. A further case should fill at stage 2 once and check that the stripe pattern and indicators match a single fill, so the first-fill result stays pinned.

@@ -2,7 +2,10 @@
  * Fills one contest card in the menu from contest XML and launches that contest. createContest
  * reads the node whose id matches and writes the location name, the played flag, eleven
  * leaderboard rows, the podium prizes and the score target for the current stage, then lights the
- * stage indicators through setPLine. Play later turns those indicators back into a stage number
+ * stage indicators through setPLine. Calling createContest again on the same card refills the
+ * rows it made before and sets the indicators for the new stage, so a card can be refreshed
+ * without stacking rows or keeping old stages lit. Play later turns those indicators back into
+ * a stage number
  * with checkProgress and passes id, target and stage on through PlayerPrefs, where
  * ContestData.Result reads them.
  */
@@ -25,12 +28,17 @@
     public int target;
     public string level;
     public bool isPlayed;
+    /// <summary>
+    /// The leaderboard rows of this card once createContest has run: slot 0 is the template
+    /// login object and every later slot the copy made for that index. A later createContest
+    /// reuses these rows instead of cloning new ones.
+    /// </summary>
     public GameObject[] loginsBot;
 
     public Contest()
     {
         // Eleven slots fix the leaderboard at ten bot rows plus the player's own row in last
-        // place.
+        // place. The slots stay empty until createContest makes the rows.
         loginsBot = new GameObject[11];
     }
 
@@ -62,31 +70,13 @@
             }
             for (int i = 0; i < loginsBot.Length; i++)
             {
-                GameObject cLogin = null;
-                // Row 0 reuses the template login object; each later row is a copy under the same
-                // parent, placed 15 units lower per index (e.g. row 3 at y = -45), with its scale
-                // reset to 1.
-                if (i > 0)
-                {
-                    cLogin = Instantiate(login);
-                    cLogin.transform.SetParent(parent.transform, true);
-                    ((RectTransform)cLogin.GetComponent(typeof(RectTransform))).anchoredPosition = new Vector2(0, i * -15);
-                    ((RectTransform)cLogin.GetComponent(typeof(RectTransform))).localScale = new Vector3(1f, 1f, 1f);
-                }
-                else
-                {
-                    if (i == 0)
-                    {
-                        cLogin = login;
-                    }
-                }
+                // The row is made on the first fill and reused on every later one.
+                GameObject cLogin = getLoginRow(i, login, parent);
                 ((Text)cLogin.transform.Find("number").GetComponent(typeof(Text))).text = string.Empty + (i + 1);
                 // Rows with an even display number (2, 4, …) hide their background, which gives
-                // alternating stripes.
-                if ((i + 1) % 2 == 0)
-                {
-                    cLogin.transform.Find("bg").gameObject.active = false;
-                }
+                // alternating stripes. The flag is set both ways so that a reused row never keeps
+                // an earlier state.
+                cLogin.transform.Find("bg").gameObject.active = (i + 1) % 2 != 0;
                 // The last row (index 10) shows the local player with no score yet; every other
                 // row shows bot i's login and its score attribute.
                 if (i == loginsBot.Length - 1)
@@ -138,37 +128,29 @@
     }
 
     /// <summary>
-    /// Lights the indicators for stages already passed: stage 2 lights qualif, and stage 3 lights
-    /// qualif and semifinal. It only switches indicators on and leaves fin alone.
+    /// Sets the indicators for stages already passed: stage 2 lights qualif, and stage 3 lights
+    /// qualif and semifinal. Every indicator not lit for the stage is switched off, so a card
+    /// filled again at a lower stage, or with an unknown stage, keeps nothing from before. fin is
+    /// left alone.
     /// </summary>
     private void setPLine(int stage)
     {
-        if (stage == 2)
-        {
-            progress.qualif.active = true;
+        progress.qualif.active = stage == 2 || stage == 3;
+        progress.semifinal.active = stage == 3;
+    }
+
+    /// <summary>
+    /// Inverse of setPLine: the stage is recovered from which indicators are lit, e.g. only qualif
+    /// active returns 2. A card filled with an unknown stage has nothing lit and returns 1.
+    /// </summary>
+    public virtual int checkProgress()
+    {
+        if (!progress.qualif.active)
+        {
+            return 1;
         }
         else
         {
-            if (stage == 3)
-            {
-                progress.qualif.active = true;
-                progress.semifinal.active = true;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Inverse of setPLine: the stage is recovered from which indicators are lit, e.g. only qualif
-    /// active returns 2.
-    /// </summary>
-    public virtual int checkProgress()
-    {
-        if (!progress.qualif.active)
-        {
-            return 1;
-        }
-        else
-        {
             if (!progress.semifinal.active)
             {
                 return 2;
@@ -178,6 +160,30 @@
                 return 3;
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the leaderboard row for index i and keeps it in loginsBot. Row 0 is the template
+    /// login object itself; each later row is a copy under the same parent, placed 15 units lower
+    /// per index (e.g. row 3 at y = -45), with its scale reset to 1. A row made by an earlier
+    /// createContest is returned as it is, so filling the card again makes no second copy.
+    /// </summary>
+    private GameObject getLoginRow(int i, GameObject login, GameObject parent)
+    {
+        if (i == 0)
+        {
+            loginsBot[i] = login;
+            return login;
+        }
+        if (loginsBot[i] == null)
+        {
+            GameObject cLogin = Instantiate(login);
+            cLogin.transform.SetParent(parent.transform, true);
+            ((RectTransform)cLogin.GetComponent(typeof(RectTransform))).anchoredPosition = new Vector2(0, i * -15);
+            ((RectTransform)cLogin.GetComponent(typeof(RectTransform))).localScale = new Vector3(1f, 1f, 1f);
+            loginsBot[i] = cLogin;
+        }
+        return loginsBot[i];
     }
 
     public virtual void Play()
